The deadlock policy describes itself as bounded, but it only supplies parts: a victim check, an attempt limit, a pause and a rollback helper. Any migration step that wants retries has to write its own loop and get the order, the limit and the transaction clean-up right each time. The class should be able to run a piece of transactional work itself: commit on success, start over in a fresh transaction after a deadlock, and stop at the existing limit. Other failures and the last deadlock must reach the caller, and a cancelled migration must not sit through a pause. Existing members keep working as they do.

The class summary promises a bounded retry policy for SQL Server deadlock victims, and the constants beneath it give the error number 1205 and a limit of 5. Neither the limit nor the policy is enforced at that point, though: MaxAttempts is a bare public number with no word on whether it counts the first try. The file's opening comment lists three separate tools, which are the victim check, the growing pause and the rollback of a transaction that may already have ended. Putting them together is left to whoever needs a retry.

That assembly is easy to get subtly wrong. A loop can compare against the limit off by one, pause while the failed transaction is still undisposed, reuse a transaction the server has already ended, or retry an error that has nothing to do with deadlocks. The first three of these mistakes do not show up until a real deadlock happens, which is a poor time to find them. The class that owns the limit and the pause is the right owner for the loop as well.

I add a public Run method that takes a connection, the work as a delegate receiving the transaction, and a cancellation token. It has to own the transaction instead of accepting one, because the server rolls back a deadlock victim's transaction and the next attempt needs a new one. Taking a bare action and leaving transactions to the caller would keep the hardest part outside. The smaller alternative, a yes-or-no helper that combines the victim check with the limit, would still leave every caller with its own loop.

The loop counts attempts from 1 and tells each attempt whether a retry is still allowed, with attempt < MaxAttempts. I document the constant as including the first try, since that is what this comparison means. When an attempt reports a deadlock, the attempt number equals the number of failures so far, so it goes to DelayAfter without adjustment.

A single attempt lives in a private method, TryAttempt, for a reason beyond tidiness. The pause must come after the transaction is disposed, and returning false from inside the using block guarantees that. Sleeping inside the catch would keep the transaction object alive through the whole wait, and if the rollback had not fully released things, it would prolong the very contention being waited out.

Take work that loses a deadlock twice and then goes through. Today, calling it directly throws on the first deadlock, and the value 5 has no effect unless the caller has written a loop around it. With Run, attempts 1 and 2 return false, the pauses come from DelayAfter(1) and DelayAfter(2), and attempt 3 commits and returns. Run therefore opens three transactions and commits only the last.

Now take work that deadlocks every time. Attempts 1 to 4 are allowed a retry, so there are four pauses. On attempt 5 the comparison 5 < 5 is false, the exception filter declines, and the deadlock exception leaves Run with its own type and stack trace. Because this is a filter and not a catch followed by a rethrow, an ordinary failure such as a constraint violation takes the same path on attempt 1, with no pause. In both cases the using block disposes the transaction, which relies on the provider's usual behaviour of rolling back an uncommitted transaction on disposal.

The commit sits inside the same try as the work, so a deadlock raised by Commit is retried too. BeginTransaction sits outside the try, so a failure there, for instance on a closed connection, goes straight to the caller. Work that swallows its own deadlock exception and returns normally will probably see the commit fail on a finished transaction. That failure is not a deadlock error and surfaces, which I prefer to silently reporting success.

Cancellation is checked at the top of every iteration, and the pause waits on the token's handle instead of sleeping. If the token is signalled during the pause, the wait ends early and the next check throws OperationCanceledException before another transaction opens. A token that is already cancelled at the start means the work never runs. CancellationToken.None works here too, since its handle is simply never signalled. The token does not interrupt work already in progress; a delegate that needs that can capture the token itself.

Repeating has one consequence callers must know about: the delegate may run up to five times. Whatever it does to the database through the given transaction is undone between attempts, but a counter it increments or a file it writes is not. I put that in the remarks on Run, and the requirement that commands use the transaction passed in goes in the description of the work parameter. The public signatures already in the class stay untouched, so existing callers can move over when it suits them or keep their own loops.

Tests can use a fake connection and transaction plus a DbException subclass exposing a Number of 1205. They should pin one commit after two deadlocks with three transactions opened, five attempts and the original exception when every try deadlocks, a single attempt for a different number, a retry when Commit itself is the victim, and each failed transaction being disposed before the next opens. A cancelled token should produce no transaction at all, and one cancelled inside the failing work should stop the run before a second attempt.

@@ -1,5 +1,6 @@
 /*
- * Decides whether a failure was a deadlock victim and how long to wait before retrying.
+ * Decides whether a failure was a deadlock victim and how long to wait before retrying, and runs
+ * transactional work under that policy. Run repeats the work in a fresh transaction per attempt,
  * IsDeadlockVictim walks the exception chain, DelayAfter grows the pause linearly with failed
  * attempts plus random jitter, and DiscardRolledBackTransaction rolls back a transaction that may
  * already have ended.
@@ -7,17 +8,19 @@
 using System;
 using System.Collections;
 using System.Data.Common;
+using System.Threading;
 
 namespace Ixrovik.Services
 {
 	/// <summary>
-	/// Bounded retry policy for SQL Server deadlock victims.
+	/// Bounded retry policy for SQL Server deadlock victims, and the loop that applies it.
 	/// </summary>
 	internal static class MigrationDeadlockRetry
 	{
 		/// <summary>SQL Server error number for the client deadlock-victim exception.</summary>
 		public const int SqlErrorDeadlockVictim = 1205;
 
+		/// <summary>Most attempts a piece of work gets, the first one included.</summary>
 		public const int MaxAttempts = 5;
 
 		private static readonly Random Jitter = new Random();
@@ -52,6 +55,37 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Runs work in its own transaction and commits it, starting over in a fresh transaction
+		/// each time the attempt is chosen as a deadlock victim.
+		/// </summary>
+		/// <remarks>
+		/// The work can run up to <see cref="MaxAttempts"/> times, so anything it does outside the
+		/// transaction must be safe to repeat. A deadlock on the last attempt, and any other
+		/// failure of the work on any attempt, reaches the caller as it was thrown.
+		/// </remarks>
+		/// <param name="connection">An open connection with no transaction in progress.</param>
+		/// <param name="work">The work to do; its commands must use the transaction passed in.</param>
+		/// <param name="cancellationToken">Checked before each attempt; also cuts a pause short.</param>
+		public static void Run(
+			DbConnection connection,
+			Action<DbTransaction> work,
+			CancellationToken cancellationToken)
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				if (TryAttempt(connection, work, attempt < MaxAttempts))
+				{
+					return;
+				}
+
+				// Waiting on the token's handle ends the pause early on cancellation, and the
+				// check at the top of the loop then throws.
+				cancellationToken.WaitHandle.WaitOne(DelayAfter(attempt));
+			}
 		}
 
 		public static TimeSpan DelayAfter(int failedAttempts)
@@ -90,6 +124,26 @@
 			}
 		}
 
+		private static bool TryAttempt(DbConnection connection, Action<DbTransaction> work, bool canRetry)
+		{
+			// Returns false only for a deadlock that may be retried. The transaction is disposed
+			// before returning, so the caller's pause never holds it open.
+			using (var transaction = connection.BeginTransaction())
+			{
+				try
+				{
+					work(transaction);
+					transaction.Commit();
+					return true;
+				}
+				catch (Exception exception) when (canRetry && IsDeadlockVictim(exception))
+				{
+					DiscardRolledBackTransaction(transaction);
+					return false;
+				}
+			}
+		}
+
 		private static bool HasNumber(object source, int number)
 		{
 			return source.GetType().GetProperty("Number")?.GetValue(source) is int actual && actual == number;
